Once an option has been judged, the game panel keeps treating it as a fresh choice. Picking the same wrong option again is judged and penalised again. After the right answer, every option is still clickable, so a second tap on it records the win again and asks for the gift screen again.

Each level should remember what has been answered. A wrong option should become unclickable after its first pick. Once the right answer is found, all options should lock until the next level opens. This way a stray double tap costs nothing and cannot grant anything twice.

Right now OnOpen builds one button per entry in options. The only thing each button keeps is its index, temp, which it sends as GameSeleteOption. OnSeleteOption then judges that index against the answer column with no memory of earlier picks. On a wrong pick it calls playerData.ChoiceError and shows errorView, and btn_error only hides that view again. On a right pick it calls ChoiceRight(mData.barrierNum + 1), may unlock a title and sends GameShowGiftUI. Nothing in between disables a button, and the panel has no record that the level is already solved.

Take options "A|B|C" with answer "B". Today a tap on A plays the error sound, calls ChoiceError and opens the error view. After the player dismisses it, A is still live, and a second tap on A calls ChoiceError again. ChoiceError probably costs energy, so the same mistake is charged twice. Tapping B plays the win sound, calls ChoiceRight and sends GameShowGiftUI. A quick second tap on B, or a tap on B while the win view is coming up, calls ChoiceRight and sends GameShowGiftUI a second time. The title check can also run again.

With the change, the first tap on A is judged as today, and then A's button has interactable set to false, so it cannot be tapped again. Tapping B sets a flag on the panel and turns off every option button. A second tap on B does nothing, and ChoiceRight and GameShowGiftUI each run exactly once for the level.

To do this the panel needs the Button of each option, not only its index. I keep them in a List<Button> in the same order as options, so optionNum indexes both. List is already available through System.Collections.Generic. I keep a private answered flag beside it. OnOpen clears the list and resets the flag before its loop. Inside the loop it takes the Button once, attaches the same listener as today and adds it to the list. ClearUIComponents, which already drops the panel's references, clears the list as well.

I could simply rely on disabled buttons not firing onClick. But GameSeleteOption goes through the global TypeEventSystem, so OnSeleteOption also guards itself. If answered is set, or the button for optionNum is already non-interactable, it returns at once. This check sits before the energy test, so a judged option never offers the energy ad either. I chose the interactable state as the record of a wrong pick over a separate set of indices, because it is the state the player sees. That way the two cannot drift apart. The default Button colour transition greys a disabled option, so the player can tell it is out of play without new art.

The order matters in the right branch. The flag and the button lock come straight after the win sound, before AddMonsterCollect, ChoiceRight and the unlock check. Anything those calls trigger synchronously, such as GameShowUnlockUI or GameShowGiftUI handlers, then already finds the level closed. The wrong branch disables only the chosen button, after ChoiceError, and leaves errorView and btn_error as they are. The no-energy path returns before any judging and disables nothing, so a player who watches the ad can still tap the same option and have it judged.

Some things stay the same. The text of txt_barrierNum, txt_energy and txt_tips is unchanged, so the existing checks on "第1关", "第2关" and the energy and tip counts are unaffected. An out-of-range optionNum would already throw on options[...] today, so the new lookup adds no new failure. The new list lookup is reached first and would throw in its place, but only our own buttons send the event. The top-of-file description and the OnOpen summary stay accurate. I update the field comments to say how the list and the flag are used.

A test should pick a wrong option and check that its button is no longer interactable. It should send the same GameSeleteOption again and check that txt_energy changes only once. It should then pick the right option, check that every option button is disabled, and send that index again to confirm that GameShowGiftUI arrives a single time. Opening the next level should give fresh, interactable buttons with the flag cleared.

@@ -57,6 +57,16 @@
 		/// three buttons, and index 2 is "C".
 		/// </summary>
 		private string[] options;
+		/// <summary>
+		/// The option buttons in the same order as options, so optionNum indexes both. A wrong pick
+		/// turns its own button off; a right answer turns them all off.
+		/// </summary>
+		private List<Button> optionButtons = new List<Button>();
+		/// <summary>
+		/// True once this level's answer has been found; later picks are ignored until the next
+		/// OnOpen resets it.
+		/// </summary>
+		private bool answered;
 
 		protected override void ClearUIComponents()
 		{
@@ -76,6 +86,7 @@
 			winView = null;
 			btn_next = null;
 			mData = null;
+			optionButtons.Clear();
 		}
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
@@ -109,13 +120,18 @@
 			txt_tipsInfo.text = mData.barrierInfo[ConfigQuestionType.tips];
 			options = mData.barrierInfo[ConfigQuestionType.options].Split('|');
 			var item = Resources.Load("Prefabs/optionItemPrefabs") as GameObject;
+			// A new level starts with every option open and nothing answered.
+			optionButtons.Clear();
+			answered = false;
 			for (int i = 0; i < options.Length; ++i)
 			{
 				var itemPrefabs = Instantiate(item, optionContent.transform);
 				// Each lambda captures its own copy. The loop's i is one variable shared by all
 				// iterations, and every click would read its final value, options.Length.
 				var temp = i;
-				itemPrefabs.GetComponent<Button>().onClick.AddListener(() => { TypeEventSystem.Send(new GameSeleteOption() { optionNum = temp }); });
+				var button = itemPrefabs.GetComponent<Button>();
+				button.onClick.AddListener(() => { TypeEventSystem.Send(new GameSeleteOption() { optionNum = temp }); });
+				optionButtons.Add(button);
 				itemPrefabs.transform.Find("txt_option").GetComponent<Text>().text = options[i];
 			}
 			// Called with no event, to show the current energy and tip counts straight away.
@@ -147,6 +163,12 @@
 		void OnSeleteOption(GameSeleteOption gameSeleteOption)
 		{
 			var playerData = Singleton<PlayerData>.Instance;
+			// Once the answer is found, or for an option already judged wrong, a pick changes
+			// nothing: it is not judged again and offers no ad.
+			if (answered || !optionButtons[gameSeleteOption.optionNum].interactable)
+			{
+				return;
+			}
 			// With no energy the answer is not judged; the player is given one energy for an ad.
 			if (playerData.energyNum <= 0)
 			{
@@ -159,11 +181,19 @@
 			{
 				AudioController.PlaySound(AudioEnum.ErrorBtnAudio);
 				playerData.ChoiceError();
+				// This option is out of play, so the same mistake is not judged twice.
+				optionButtons[gameSeleteOption.optionNum].interactable = false;
 				// The error view stays up until btn_error hides it.
 				errorView.gameObject.SetActive(true);
 				return;
 			}
 			AudioController.PlaySound(AudioEnum.RightWinAudio);
+			// The level is closed before anything below runs, so the win is counted only once.
+			answered = true;
+			foreach (var optionButton in optionButtons)
+			{
+				optionButton.interactable = false;
+			}
 			// A monster is collected only the first time a level is won.
 			if (mData.barrierNum + 1 > playerData.historyBarrierNum && playerData.collectMonsterNum < playerData.maxCollectMonsterNum)
 			{
